InstructionInfo spells out each of its three values twice: once as a documented private field and again as a documented property whose only work is to return that field. For a class that merely carries an instruction, a picture and a show-only flag, this is a lot of text to read and keep in step, and adding another value means repeating the whole pattern. Please simplify it so that each value is declared in one place. Callers must notice nothing: the public properties stay read-only from outside, the internal Set methods keep their signatures, and a new object starts with the same defaults.

InstructionInfo is a plain container for three values: an instruction message, a picture message and a show-only flag. Each one is declared twice today. There is a private field with its own summary comment, and there is a public property with a second comment and a full getter body that does nothing but return the field. The Set methods write to the field and the property reads it back, so a reader has to follow two names to confirm that nothing happens in between.

The cause is simply the long-hand property form. None of the three getters checks, converts or computes anything, and none of the three Set methods does more than one assignment. When the field carries no behaviour of its own, it is only a second name for the property. I want one declaration per value, and the property is the one to keep, because it is public and presumably what IInstructionInfo asks for.

Auto-implemented properties with a private setter fit this exactly. The getter stays public, the compiler supplies the storage, and the Set methods assign to the property instead of to a field. Outside code still cannot assign to Instruction, Picture or ShowOnly directly, because the setter is private. Code inside the assembly keeps going through SetInstruction, SetPicture and SetShowOnly as it does now.

I considered giving the properties internal setters and dropping the Set methods altogether, which would be shorter still. That is not free, though: FilmApplicatorDevice and SpectroDevice both call SetInstruction, SetPicture and SetShowOnly on their instances, so they would all have to change with it. It would also loosen the parameter type, since the Set methods accept a MessageInfo while the properties are typed as IMessageInfo. Keeping the methods leaves both the callers and that narrower type alone.

The defaults need some care. The two message fields are initialised where they are declared, each with its own new MessageInfo(0, string.Empty), and an auto-property with no initial value would start as null instead. That would matter, since the devices create an InstructionInfo with nothing but the constructor call and may expose it before anything is set. So the constructor has to assign both defaults. I could use property initialisers, but they need a newer language version than I can be sure the project builds with, whereas a constructor assignment works with any compiler that knows auto-properties at all. The constructor comment should then say what the starting state is, because that information moves there along with the code.

Two separate MessageInfo objects are still created, one for the instruction and one for the picture. It is tempting to create one and assign it twice, but then both properties would return the same instance, which they do not do today. If MessageInfo can be modified after construction, a change through one would show up in the other. Keeping two is cheap and avoids the question. The flag needs no assignment: the present field has no initialiser and so starts as false, and an auto-property of type bool starts as false too.

Take a fresh object as the first example. Under the present lines, Instruction returns a message built from 0 and an empty string, Picture returns another one built the same way, and ShowOnly returns false. Under the new lines the constructor builds those same two messages and stores them in the properties, and ShowOnly is still false without any assignment. The only difference is that the messages are created in the constructor body rather than just before it, which nothing can observe here because the body is empty today.

As a second example, suppose a device calls SetInstruction with a MessageInfo made from 12 and "Clean the plate", and then calls SetShowOnly(true). Today the message lands in _instruction and the getter hands it back, while _showOnly becomes true and ShowOnly reports it. With the new lines the same message is assigned to Instruction and read straight from there, and ShowOnly is true. Picture was never set, so in both cases it is still the message with 0 and an empty string. Passing null to either message setter also behaves alike: the value is stored unchecked and the property returns null.

One point of typing is worth checking. The fields are declared as MessageInfo, while the properties expose IMessageInfo, so the conversion happens at the moment of reading today and will happen at the moment of storing. For a class that is the same reference either way. If MessageInfo were a struct, each read would box a new copy now and would return one shared box afterwards; it is most probably a class, and no result would differ for ordinary use in any case.

A test should pin down the starting state above all, since that is the part a careless version of this simplification would break: both messages non-null, distinct from each other, built from 0 and an empty string, with the flag false. Beyond that, it is enough to check that each Set method changes its own property and leaves the other two as they were, and that setting a value a second time replaces the first. The constructor and the Set methods are internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -8,26 +8,15 @@
     public class InstructionInfo : IInstructionInfo
     {
         /// <summary>
-        /// Container for instruction
-        /// </summary>
-        private MessageInfo _instruction = new MessageInfo(0, string.Empty);
-
-        /// <summary>
-        /// Container for picture
-        /// </summary>
-        private MessageInfo _picture = new MessageInfo(0, string.Empty);
-
-        /// <summary>
-        /// Container for ShowOnly
-        /// </summary>
-        private bool _showOnly;
-
-        /// <summary>
         /// Keep the constructor internal - this class is just a container for 
         /// several properties related to messages.
+        /// The instruction and the picture start out as separate, empty
+        /// messages with ID 0.
         /// </summary>
         internal InstructionInfo()
         {
+            this.Instruction = new MessageInfo(0, string.Empty);
+            this.Picture = new MessageInfo(0, string.Empty);
         }
 
         /// <summary>
@@ -36,7 +25,7 @@
         /// <param name="instruction">The instruction.</param>
         internal void SetInstruction(MessageInfo instruction)
         {
-            this._instruction = instruction;
+            this.Instruction = instruction;
         }
 
         /// <summary>
@@ -45,7 +34,7 @@
         /// <param name="picture">The picture.</param>
         internal void SetPicture(MessageInfo picture)
         {
-            this._picture = picture;
+            this.Picture = picture;
         }
 
         /// <summary>
@@ -54,43 +43,25 @@
         /// <param name="showOnly">if set to <c>true</c> [show only].</param>
         internal void SetShowOnly(bool showOnly)
         {
-            this._showOnly = showOnly;
+            this.ShowOnly = showOnly;
         }
         
         /// <summary>
         /// Gets the instruction.
         /// </summary>
         /// <value>The instruction.</value>
-        public IMessageInfo Instruction
-        { 
-            get
-            { 
-                return this._instruction;
-            } 
-        }
+        public IMessageInfo Instruction { get; private set; }
         
         /// <summary>
         /// Gets the picture.
         /// </summary>
         /// <value>The picture.</value>
-        public IMessageInfo Picture
-        { 
-            get
-            { 
-                return this._picture;
-            } 
-        }
+        public IMessageInfo Picture { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [show only].
         /// </summary>
         /// <value><c>true</c> if [show only]; otherwise, <c>false</c>.</value>
-        public bool ShowOnly
-        {
-            get
-            {
-                return this._showOnly;
-            }
-        }
+        public bool ShowOnly { get; private set; }
     }
 }
